Restoring the search panel's saved column layout throws when the settings file is empty or cut short, and can leave the column order replaced while the widths are not restored. An incomplete file should count as no saved layout, so damaged preferences never stand in the user's way.

ReadState takes the count with ReadInt32 and at once allocates m_columnOrder from it, without asking whether the file really holds that many values. The header comment gives the layout: a count, that many order values, then that many widths, all 32-bit integers. If the file ends early, ReadInt32 throws EndOfStreamException. By then m_columnOrder has already been replaced, so the object can be left with a new order and no matching widths. A negative count fails too, because allocating the array throws OverflowException. These are only cosmetic settings, and the selector form creates its own SearchSettingsSaver, so such an exception probably reaches the user as a failure of the form.

The layout makes the required size computable from the count: four bytes for the count plus eight per column. I compare that with stream.Length before touching either field. Catching EndOfStreamException around the reads would also stop the throw, but I would then need temporary arrays to avoid half-loaded state, and a negative count would need separate handling. The length check, together with a test for a negative count, settles all of these before any allocation, and it also rejects an absurdly large count. The multiplication is done in Int64 so that such a count cannot wrap around and pass.

Take a file holding 3, then 0 2 1, then only 120. It is 20 bytes long, while three columns need 28. Today the order becomes [0,2,1] and the read of the second width throws. With the check, ReadState closes the reader and the stream and returns, leaving both fields as they were. An empty file today throws on the very first ReadInt32; now the count is taken as -1 and the file is ignored in the same way.

The full 28-byte file with 120 80 60 still passes, and so does a count of zero in a 4-byte file. I only reject files that are too short or whose count is negative, so one with extra bytes at the end still loads as it does today. The stored format does not change. Tests should pin down the empty, truncated, negative-count and complete files, and check that a rejected file leaves previously set arrays alone and can be opened for writing afterwards. The header comment should also state the new rule, since it is where the format is described.

@@ -3,7 +3,8 @@
  * binary file named GCSSearchPanel in the local user application-data folder. ReadState loads both
  * arrays from the file, the getters hand them out, the Save methods replace them, and SaveState
  * writes them back. The file holds a column count followed by that many order values and then that
- * many width values, all 32-bit integers.
+ * many width values, all 32-bit integers. ReadState ignores a file that is too short for its count
+ * or whose count is negative, and then leaves both arrays as they were.
  */
 using System;
 using System.IO;
@@ -53,7 +54,19 @@
                 BinaryReader binReader = new BinaryReader(stream);
                 // A single count governs both arrays. For example, a file holding 3, then 0 2 1,
                 // then 120 80 60 gives order [0,2,1] and widths [120,80,60].
-                Int32 numberColumns = binReader.ReadInt32();
+                Int32 numberColumns = stream.Length < sizeof(Int32) ? -1 : binReader.ReadInt32();
+
+                // A write that was cut short leaves fewer values than the count calls for. Check the
+                // length before touching either array, so that the order is never replaced without
+                // its widths. The arithmetic is 64-bit so that a damaged count cannot overflow it.
+                Int64 neededLength = sizeof(Int32) * (1 + 2 * (Int64)numberColumns);
+                if (numberColumns < 0 || stream.Length < neededLength)
+                    {
+                    binReader.Close();
+                    stream.Close();
+                    return;
+                    }
+
                 m_columnOrder = new Int32[numberColumns];
                 for (Int32 i = 0; i < numberColumns; i++)
                     {
